The invoice scheduling dialog stays open after each success so the next remisión can be typed, but only the remisión number is cleared. The CFDI use, payment method, payment form, currency and email choice entered for one remisión remain and are silently applied to the next, which may belong to another client. After a successful scheduling, every field should return to the value it has when the dialog first opens, with the cursor on the remisión number. When a scheduling is rejected, the typed values must stay so they can be corrected.

The dialog is meant for scheduling several remisiones in a row. When the registration succeeds, the handler shows its confirmation, calls txtRemision.Clear() and txtRemision.Select(), and leaves the window open. The comment over those two calls says exactly that: the next remisión can be scheduled without reopening the dialog.

The trouble is what those two calls leave behind. The header comment says the schedule takes the typed CFDI use, payment method and payment form, and the currency and the email box are inputs of the same dialog. None of the five is touched after a success. Whatever was typed for one remisión is therefore still in the boxes when the next number goes in, and nothing tells the user that these are leftovers and not starting values.

Take a first remisión, 1500, for which the user types G03 as the use, PPD as the method and 99 as the form. It is scheduled, and the remisión box is emptied. The user types 1501 and presses Programar. Under the present lines the boxes still hold G03, PPD and 99, so the second schedule is submitted with the first one's data. With the new lines the boxes hold an empty use, PUE, 01 and currency 1, and the email box is ticked, which is what a freshly opened dialog offers for 1501.

The CFDI use is the worst of the five, because it belongs to the client more than to the dialog. It is the one text box besides the remisión number that opens without a prefilled value, and an empty use probably makes the registration take the one stored in the client's fiscal data. A leftover use defeats that: the second client gets the first client's use. The currency and the email choice fail just as quietly. If the user types currency 2 and unticks the email box for 1500, today 1501 also goes out with currency 2 and no email; afterwards it starts from 1 and ticked.

I considered clearing only the CFDI use, since it is the field most clearly tied to the client. That would leave half of the problem in place: a payment method and form chosen for one sale say nothing about the next one, and neither does its currency. Closing the dialog after each success would also give clean fields, but it would throw away the run of consecutive numbers that the existing comment describes as the purpose. Returning everything to the opening state keeps the flow and removes the leak. The cost is that someone scheduling several remisiones with the same unusual form has to type it each time; I accept that, because a wrong value that nobody notices is worse than a few extra keystrokes.

The opening values PUE, 01, 1 and the ticked box are literals inside the control initializers. If I repeated them in the reset, the two places could drift apart, and the second remisión would then start from something different from the first. I name them once as constants on the form and use them both when the controls are created and when they are reset. The values themselves do not change, so the dialog opens looking just as it does now. The currency stays a string because it goes into a text box.

The reset goes into its own method, restablecerCampos, which puts back the five inputs, clears the remisión number and selects that box last, so the cursor ends where it does today. It is called at the point where the two old calls stand, after the confirmation, so the message still appears while the fields hold what was just scheduled.

Failures need the opposite treatment. When programacion.estatus comes back as ERROR, the handler shows the message and returns before it reaches that point, so the typed values stay and the user can correct them and try again. I keep the reset out of every early exit for that reason. Putting it in a finally block, or at the start of the handler, would wipe input the user still needs.

Nothing changes for whoever opens the form. The main window opens it through abrirFormulario with the type and a single false argument, and the constructor still takes no arguments. The header comment does need a correction, though, because it mentions only typing the next number and should now say that all fields go back to their starting values.

A test should pin down three things. After a success with G03, PPD, 99, currency 2 and the box unticked, the fields read empty, PUE, 01, 1 and ticked, and the remisión box is empty and selected. After a registration that returns ERROR, all the typed values are still there. And a newly opened dialog shows the same values as one that has just scheduled a remisión, which guards the two uses of the constants against separating again.

@@ -4,7 +4,8 @@
  * ProgramacionFactura with status noTimbrada, taking the client's regime and postal code plus the
  * typed CFDI use, payment method and payment form. One CFDIComprobanteModelo serves both the
  * duplicate check and the registration. The dialog stays open after success so the next number can
- * be typed.
+ * be typed, and every field goes back to its starting value so that nothing entered for one
+ * remisión reaches the next.
  */
 using Common.Cache;
 using Common.Entities;
@@ -22,6 +23,23 @@
     /// </summary>
     public class frmProgramarFactura : frmDialogo
     {
+        /// <summary>
+        /// Payment method shown when the dialog opens and after each scheduled remisión.
+        /// </summary>
+        private const string METODO_PAGO_INICIAL = "PUE";
+        /// <summary>
+        /// Payment form shown when the dialog opens and after each scheduled remisión.
+        /// </summary>
+        private const string FORMA_PAGO_INICIAL = "01";
+        /// <summary>
+        /// Currency number, as text, shown when the dialog opens and after each scheduled remisión.
+        /// </summary>
+        private const string MONEDA_INICIAL = "1";
+        /// <summary>
+        /// State of the email box when the dialog opens and after each scheduled remisión.
+        /// </summary>
+        private const bool ENVIAR_CORREO_INICIAL = true;
+
         private TextBox txtRemision;
         private TextBox txtUsoCfdi;
         private TextBox txtMetodoPago;
@@ -36,6 +54,24 @@
         public frmProgramarFactura() : base("Programar Factura", 330, 270)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns every field to its starting value and leaves the cursor on the remisión number.
+        /// Called only after a successful registration; when one is rejected, the typed values stay
+        /// so that they can be corrected.
+        /// </summary>
+        private void restablecerCampos()
+        {
+            txtRemision.Clear();
+            // An empty CFDI use lets the next registration take the usoCfdi of its own client, not
+            // the one typed for the previous remisión.
+            txtUsoCfdi.Clear();
+            txtMetodoPago.Text = METODO_PAGO_INICIAL;
+            txtFormaPago.Text = FORMA_PAGO_INICIAL;
+            txtMoneda.Text = MONEDA_INICIAL;
+            chkEnviarCorreo.Checked = ENVIAR_CORREO_INICIAL;
+            txtRemision.Select();
         }
 
         private void btnProgramar_Click(object sender, EventArgs e)
@@ -84,10 +120,9 @@
             // an exception.
             if (programacion.estatus == EstatusCfdi.ERROR) { Mensajes.alert(programacion.mensaje, Text); return; }
             Mensajes.alert(string.Format("Se programó la factura de la remisión {0} a [{1}]", consecutivo, datosFiscales.nombreRazonSocial), Text);
-            // Clearing and refocusing lets the next remisión be scheduled without reopening the
-            // dialog.
-            txtRemision.Clear();
-            txtRemision.Select();
+            // Resetting all the fields lets the next remisión be scheduled without reopening the
+            // dialog and without inheriting the data typed for this one.
+            restablecerCampos();
         }
 
         /// <summary>
@@ -101,12 +136,12 @@
             agregarEtiqueta("lblUsoCfdi", "Uso CFDI");
             this.txtUsoCfdi = agregarCampo(new TextBox { Name = "txtUsoCfdi" }, 140, 160);
             agregarEtiqueta("lblMetodoPago", "Método de pago");
-            this.txtMetodoPago = agregarCampo(new TextBox { Name = "txtMetodoPago", Text = "PUE" }, 140, 160);
+            this.txtMetodoPago = agregarCampo(new TextBox { Name = "txtMetodoPago", Text = METODO_PAGO_INICIAL }, 140, 160);
             agregarEtiqueta("lblFormaPago", "Forma de pago");
-            this.txtFormaPago = agregarCampo(new TextBox { Name = "txtFormaPago", Text = "01" }, 140, 160);
+            this.txtFormaPago = agregarCampo(new TextBox { Name = "txtFormaPago", Text = FORMA_PAGO_INICIAL }, 140, 160);
             agregarEtiqueta("lblMoneda", "Moneda");
-            this.txtMoneda = agregarCampo(new TextBox { Name = "txtMoneda", Text = "1" }, 140, 160);
-            this.chkEnviarCorreo = agregarCampo(new CheckBox { Name = "chkEnviarCorreo", Text = "Enviar por correo", Checked = true }, 140, 160);
+            this.txtMoneda = agregarCampo(new TextBox { Name = "txtMoneda", Text = MONEDA_INICIAL }, 140, 160);
+            this.chkEnviarCorreo = agregarCampo(new CheckBox { Name = "chkEnviarCorreo", Text = "Enviar por correo", Checked = ENVIAR_CORREO_INICIAL }, 140, 160);
             agregarBoton("btnProgramar", "&Programar", 200, 225, this.btnProgramar_Click);
         }
     }
